A toggle button preset can be built with some of its images missing, and the constructor comment says so: the renderer skips a plane that does not change. When a 'Pressed' image is missing, the preset hands out nothing for that state, although the matching 'Normal' image is exactly what should be seen. Reading a 'Pressed' image should give the 'Normal' image of the same checked state and plane when no separate one was supplied, so a pressed toggle does not lose a plane. Supplied images, and missing 'Normal' images, should read as they do today.

The four 'Pressed' properties are plain auto-properties, so each returns whatever was last put in it, null included. The constructor comment states that any image may be null, and gives two causes: rendering failed, or the renderer skipped a plane that does not change. In the second case null carries a meaning, namely "same as the other state", but nothing in the properties expresses it. Whoever reads PressedUncheckedBackImage gets null and has to know that NormalUncheckedBackImage is the picture to draw. A reader that simply assigns the value to an image element shows an empty plane while the button is held down.

Take a preset built with a normal unchecked back image N and null for the pressed unchecked back image. Today NormalUncheckedBackImage reads as N and PressedUncheckedBackImage reads as null. With the fallback both read as N, which is right for a plane that looks the same in both states. If the pressed image is supplied as P, the property reads as P before and after, because the fallback only applies when nothing is stored.

I want the rule in the preset and not in the renderer or in each consumer. The preset is the one object that holds both images of a pair, and its own comment already tells callers that gaps occur. IFWStratoToggleButtonRenderer.Render returns this type, and the presets factory keeps a list of them, so resolving the gap here covers any reader without asking the renderer to produce duplicate bitmaps. No pixels are copied either: the property returns the same BitmapSource reference that the normal property returns.

The obvious smaller step is to coalesce once at construction. I prefer to resolve on read, because the setters are protected and a derived class may replace a normal image afterwards. If the constructor had copied N into the pressed slot, a subclass that later set NormalUncheckedBackImage to M would leave the pressed property at N, a stale picture. Resolved in the getter, the pressed property follows to M. It also means a subclass that sets a pressed image back to null gets the normal one again. The price is a backing field for each of the four pressed properties, which is modest.

The fallback stays within one checked state and one plane. PressedCheckedFrontImage falls back to NormalCheckedFrontImage and never to an unchecked image, since showing a checked toggle as unchecked would be worse than showing a gap: it would misreport the value of the control. Front and back must not be mixed for the same sort of reason, as they are separate layers. I also leave the normal properties alone. If a normal image is null there is no sound stand-in, and using the pressed one would make an idle button look held down.

Null can also mean that rendering failed, and the preset cannot tell that apart from a skipped plane. For a failed pressed image the normal one is still a reasonable picture, so I treat both the same. If the normal image is missing too, the pressed property still reads as null, so a fully failed pair stays recognisable. What does disappear is the ability to spot a missing pressed image through its public property alone. I should check that no consumer uses that null as a signal; one that keeps the normal image on null would probably look no different.

The public surface keeps its shape. The property names, the BitmapSource type, the public getters and the protected setters all stay, and the constructor signature does not change, so Render still compiles as it is. The constructor comment remains true about what is stored, but it has to say how a missing pressed image is read, and that a missing normal one stays null. The summaries of the four properties need the same information, since that is where a consumer looks first.

A test should build a preset with distinct normal images and null for all four pressed ones, then assert that each pressed property returns the same reference as its own normal counterpart; distinct bitmaps matter, because they expose a crossed pair. A second case should supply all eight images and expect each back unchanged. A third should pass null for both halves of a pair and expect null, and pass only the pressed half and expect the normal property to remain null.

@@ -19,37 +19,63 @@
 		/// </summary>
 		public BitmapSource NormalUncheckedFrontImage { get; protected set; }
 		/// <summary>
-		/// Strato preset's front image unchecked in 'Pressed' state
+		/// Strato preset's front image unchecked in 'Pressed' state, or the 'Normal' unchecked
+		/// front image when no separate one is stored
 		/// </summary>
-		public BitmapSource PressedUncheckedFrontImage { get; protected set; }
+		public BitmapSource PressedUncheckedFrontImage
+		{
+			get { return m_refPressedUncheckedFrontImage ?? NormalUncheckedFrontImage; }
+			protected set { m_refPressedUncheckedFrontImage = value; }
+		}
+		private BitmapSource m_refPressedUncheckedFrontImage;
 		/// <summary>
 		/// Strato preset's back image unchecked in 'Normal' state
 		/// </summary>
 		public BitmapSource NormalUncheckedBackImage { get; protected set; }
 		/// <summary>
-		/// Strato preset's back image unchecked in 'Pressed' state
+		/// Strato preset's back image unchecked in 'Pressed' state, or the 'Normal' unchecked
+		/// back image when no separate one is stored
 		/// </summary>
-		public BitmapSource PressedUncheckedBackImage { get; protected set; }
+		public BitmapSource PressedUncheckedBackImage
+		{
+			get { return m_refPressedUncheckedBackImage ?? NormalUncheckedBackImage; }
+			protected set { m_refPressedUncheckedBackImage = value; }
+		}
+		private BitmapSource m_refPressedUncheckedBackImage;
 		/// <summary>
 		/// Strato preset's front image checked in 'Normal' state
 		/// </summary>
 		public BitmapSource NormalCheckedFrontImage { get; protected set; }
 		/// <summary>
-		/// Strato preset's front image checked in 'Pressed' state
+		/// Strato preset's front image checked in 'Pressed' state, or the 'Normal' checked
+		/// front image when no separate one is stored
 		/// </summary>
-		public BitmapSource PressedCheckedFrontImage { get; protected set; }
+		public BitmapSource PressedCheckedFrontImage
+		{
+			get { return m_refPressedCheckedFrontImage ?? NormalCheckedFrontImage; }
+			protected set { m_refPressedCheckedFrontImage = value; }
+		}
+		private BitmapSource m_refPressedCheckedFrontImage;
 		/// <summary>
 		/// Strato preset's back image checked in 'Normal' state
 		/// </summary>
 		public BitmapSource NormalCheckedBackImage { get; protected set; }
 		/// <summary>
-		/// Strato preset's back image checked in 'Pressed' state
+		/// Strato preset's back image checked in 'Pressed' state, or the 'Normal' checked
+		/// back image when no separate one is stored
 		/// </summary>
-		public BitmapSource PressedCheckedBackImage { get; protected set; }
+		public BitmapSource PressedCheckedBackImage
+		{
+			get { return m_refPressedCheckedBackImage ?? NormalCheckedBackImage; }
+			protected set { m_refPressedCheckedBackImage = value; }
+		}
+		private BitmapSource m_refPressedCheckedBackImage;
 
 		/// <summary>
 		/// Images are stored as given and any may be null, either because rendering failed or
-		/// because the renderer skipped an unchanging plane.
+		/// because the renderer skipped an unchanging plane. A missing 'Pressed' image is read as
+		/// the 'Normal' one of the same checked state and plane; a missing 'Normal' image stays
+		/// null.
 		/// </summary>
 		public IFWStratoToggleButtonPreset(IFWStratoButtonConfiguration refStratoButtonConfiguration, BitmapSource refNormalUncheckedFrontImage, BitmapSource refPressedUncheckedFrontImage, BitmapSource refNormalUncheckedBackImage, BitmapSource refPressedUncheckedBackImage, BitmapSource refNormalCheckedFrontImage, BitmapSource refPressedCheckedFrontImage, BitmapSource refNormalCheckedBackImage, BitmapSource refPressedCheckedBackImage)
 		{
